When a ride is stopped, resumed and then saved while still cycling, the saved record ends at the earlier stop, so everything ridden since falls after its end time. Such a ride should be saved with the current time. Stopped or completed rides must keep their recorded end time.

The save code starts with the current time and replaces it with EndTime whenever EndTime has a value. That treats a value in EndTime as proof that the ride is over. It only proves that the ride ended or paused at some point. EndTime is a plain nullable property, and nothing about it ties its value to the ride's present state. The controller calls both SetStopState and SaveData, so a stop followed by more riding and then a save is a plausible sequence. Whether the controller always stops the ride just before saving still has to be checked, but the save should not depend on that.

Take a ride stopped at 10:00, resumed, and saved at 10:30 while still cycling. Today EndTime is not null, so the record gets 10:00. With the ride's state taken into account, it gets 10:30. A ride completed at 10:45 and saved at 10:50 gets 10:45 either way.

I could clear EndTime when riding resumes, but the natural place for that is probably the tick, and a stop arriving during a tick could then have its fresh time wiped. Deciding at save time leaves the stored value alone and keeps the rule where the end time is chosen. I ignore EndTime only when the state is Cycling and IsCompleted is false. The completion check matters because a ride can probably be marked complete shortly before its state changes to Stop, and its finish time must survive that gap. In every other state an existing EndTime is still used, and a null one still falls back to Now.

The header comment promises the current time only for rides that were never stopped, so it has to change too, and EndTime deserves a note that it can outlive a resume. A test should pin down four saves: never stopped, stopped, resumed and still cycling, and completed while the state is still Cycling.

@@ -7,7 +7,8 @@
  * recorder's distances, marks completion, gathers rider positions, filters them by the map view
  * and interpolates their frame points. Subclasses must set recorderData and riders before the
  * first tick. SetZoom stores the map view used to pick riders, and SaveData stores the record with
- * the stop time, or with the current time if the ride was never stopped.
+ * the stop or finish time, or with the current time if the ride was never stopped or is cycling
+ * again after a stop.
  */
 using CefSharp;
 using GeoJSON.Net.Geometry;
@@ -84,6 +85,10 @@
 
         protected GeographicPosition CenterPoint { get; private set; }
 
+        /// <summary>
+        /// The time of a stop or of the finish. It can still hold an earlier stop after the ride is
+        /// resumed, so a value here does not by itself mean that the ride has ended.
+        /// </summary>
         protected DateTime? EndTime { get; set; }
 
         public BaseCycling(RouteModel route, CyclingModel cyclingModel)
@@ -482,10 +487,13 @@
         public JsonResult<AddMapRecordResultModel> SaveData(SelectParamModel selectParam, string base64, int manufacturerId,
             string deviceNumber, int? antModelId)
         {
-            // Uses the stop time when the ride was stopped, and the current time otherwise.
+            // Uses the stop or finish time when there is one, and the current time otherwise. A ride
+            // that is cycling again ignores its earlier stop, because it has gone on since then. A
+            // completed ride keeps its finish time even if its state has not moved to Stop yet.
             var endTime = Now;
-
-            if (EndTime != null)
+            var isStillCycling = recorderData.CyclingState == CyclingStateEnum.Cycling && !recorderData.IsCompleted;
+
+            if (EndTime != null && !isStillCycling)
             {
                 endTime = (DateTime)EndTime;
             }
